GetProjectSettings returns bare strings, so a caller can only match them to the requested names by position. When the service answers with more or fewer values than names, the client still returns the array as if it were sound, and one setting's value can be taken for another's. Such a reply should fail clearly as a communication error that states both counts. Matching replies must come back unchanged.

GetProjectSettings sends projectId, category and names, then returns GetProjectSettingsResult exactly as it arrives. That result is a string[], and its summary already contrasts it with the name and value pairs of the other setting calls. Nothing in the reply says which name a value belongs to, so position is the only link between the two arrays. The present method never checks that this link can hold, although it has both arrays at hand.

Suppose names is { "Path", "Owner", "Branch" } and the reply holds { "out", "main" }. The present code returns the two-element array. A caller that reads index 1 gets "main" as the Owner, and index 2 throws an IndexOutOfRangeException far from the cause. With the check, the same reply raises a ProtocolException with the text "GetProjectSettings returned 2 values for 3 names." If the reply is { "out", null, "main" }, both lengths are 3 and the array is returned untouched, with the null still marking Owner as having no value.

The check belongs in this client method because the request and the reply meet here. The code that calls it passes an array of names and receives only a string[], so every such caller would otherwise have to repeat the comparison. Padding or truncating the array is not a repair, because the client cannot know which value is missing or extra, and it would only hide the wrong pairing. Asking the service for name and value pairs would change the messages on the wire, which I want to leave alone. ProtocolException suits the case because it comes from System.ServiceModel and derives from CommunicationException, so code that already handles communication failures also handles this one.

Two cases stay outside the check. If names is null, there is no requested list to compare against. If the reply has no result array at all, the method returns null as it does today; no value can be paired wrongly there, and giving that case a new meaning is a separate decision. An empty names array with an empty reply passes, since both lengths are 0. The one thing I cannot settle from this code is whether the service leaves out settings it does not know. If it does, those replies now fail, but their remaining values were already impossible to assign safely. That behaviour should be checked against a real server.

A test should substitute the channel and pin down four things: equal lengths return the same array, including null entries; a shorter reply throws; a longer reply throws; and the message carries both counts. It should also confirm that a null result is still returned as null. The summary on GetProjectSettingsResult should state the positional rule as well, because that is where a reader meets the bare array first.

@@ -159,7 +159,8 @@
     {
         /// <summary>
         /// The result is a plain string array, unlike the name and value pairs of the other setting
-        /// calls.
+        /// calls. A value belongs to the requested name at the same index, so the array is only
+        /// usable when it has as many entries as the names that were sent.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/AdminService", Order = 0)]
         public string[] GetProjectSettingsResult;
@@ -343,11 +344,36 @@
             return Channel.GetCategorySettings(new GetCategorySettingsRequest { ClarityServiceHeader = ClarityServiceHeader, category = category }).GetCategorySettingsResult;
         }
 
+        /// <summary>
+        /// Returns one value per entry of names, in the same order. Throws a ProtocolException when
+        /// the reply holds a different number of values, because they could not be matched to names.
+        /// </summary>
         public string[] GetProjectSettings(ClarityServiceHeader ClarityServiceHeader, string projectId, string category, string[] names)
         {
             // Copies the four arguments into the request's fields one to one, so the argument
             // order matches the body Order 0 to 2.
-            return Channel.GetProjectSettings(new GetProjectSettingsRequest { ClarityServiceHeader = ClarityServiceHeader, projectId = projectId, category = category, names = names }).GetProjectSettingsResult;
+            string[] values = Channel.GetProjectSettings(new GetProjectSettingsRequest { ClarityServiceHeader = ClarityServiceHeader, projectId = projectId, category = category, names = names }).GetProjectSettingsResult;
+            CheckValueCount(names, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Rejects a GetProjectSettings reply whose values do not line up with the requested names.
+        /// A null entry still counts as a value, since it keeps its position.
+        /// </summary>
+        private static void CheckValueCount(string[] names, string[] values)
+        {
+            // Without both arrays there is nothing to pair, so a missing result is passed on as is.
+            if (names == null || values == null)
+            {
+                return;
+            }
+
+            if (values.Length != names.Length)
+            {
+                throw new ProtocolException(string.Format(
+                    "GetProjectSettings returned {0} values for {1} names.", values.Length, names.Length));
+            }
         }
 
         public WebSystemSetting[] GetClarityProjectSettings(ClarityServiceHeader ClarityServiceHeader, string projectId)
